When a despatch advice file has problems in more than one section, the importer reports only the first. If the head parser reports an error, the packaging data and the positions are never read, so their errors appear only after the head has been fixed and the file imported again. Each faulty file can take several rounds before all its problems are known. The importer should report the reported errors of all three sections in one run. An unexpected failure while reading should still end the run at once, so that a file that cannot be read does not produce the same failure three times.

Today `_ErmittleBteDesAdv` runs the three parsers in a fixed order inside a single try block. After each pass it checks `Fehler.HatFehler()` and returns null at the first hit. As a result, `Fehler` only ever holds the errors of one section. If `_ErmittleKopf` copies head errors into `Fehler`, the packaging parser and the positions parser are never called. Whatever is wrong in those sections stays unknown until the head is clean.

The early return is not a technical necessity. The three passes do not depend on each other's results. `_ErmittleVerpackungsdaten` and `_ErmittlePositionen` take only `dateiname`, not the head. They read the same file again on their own. The only thing that ties them together is the final `new BteDesAdv { Kopf = kopf, ... }`, and that object is built only when nothing went wrong. So each pass can run whether or not an earlier pass reported errors. The combined result still has to be withheld whenever `Fehler` is not empty.

The single try block matters for a second reason. An exception in any parser jumps straight to the catch. That catch records `exception.ToString()` and returns null. If I merely removed the three early returns, an exception in the positions pass would still be caught and recorded, which is fine. But an exception in the head pass would also prevent the other two from running. That part I actually want to keep, for the reason below.

Reported errors and exceptions are different in kind. A reported error comes from a parser that read the file and found content it did not accept. That is exactly the kind of finding that is worth collecting across sections. An exception is more likely something like an unreadable or missing file, or a broken parser state. If I let the remaining passes run after an exception, each would probably fail the same way. `Fehler` would then hold the same stack trace two or three times and tell the user nothing new. So the rule becomes: errors a parser reports do not stop the later passes, but an exception ends the run right there, as it does today.

To express this without repeating try/catch three times, I wrap each pass in a small private helper. It takes a `System.Action`, runs it, and returns true on success. On an exception it records `exception.ToString()` in `Fehler` and returns false. The file already writes `System.Exception` fully qualified rather than importing `System`. I do the same for `System.Action`, so no new using directive is needed.

The passes assign their results to locals declared before the calls: `kopf`, `verpackungsdaten` and `positionen`. The lambdas are simple assignments such as `() => kopf = _ErmittleKopf(dateiname)`. Each call is guarded in the file's existing one-line style, `if (!...) { return null; }`. After the three passes, a single `if (Fehler.HatFehler()) { return null; }` decides whether the result is built.

I consider returning a generic value from the helper instead of using captured locals. With `Func<T>` and `default(T)`, though, the caller could not tell a failed pass from a pass that legitimately returned null. `_ErmittleKopf` and `_ErmittlePositionen` both return null on reported errors. A separate boolean keeps the two cases apart cleanly.

I also consider keeping one outer try and simply dropping the intermediate checks. As argued above, that cannot stop the run after an exception while continuing after reported errors. It would also make the order of messages depend on where the exception happened.

The three per-pass methods stay as they are. `_ErmittleKopf` still copies the head parser's errors, or adds "Es konnte kein BteDesAdv-Kopf ermittelt werden." when the parse is clean but empty. `_ErmittlePositionen` behaves the same way with "Es konnten keine BteDesAdv-Positionen ermittelt werden.". `_ErmittleVerpackungsdaten` keeps accepting an empty result and copying the parser's errors unconditionally. None of their texts change. Only whether a later pass is reached changes. The errors arrive in pass order: head, packaging, positions. A caller that shows `Fehler` as a list sees them section by section.

Take a file whose head parser reports one error X and whose positions parser reports one error Y, with clean packaging data. Under the present lines, `Fehler` holds only X and `Zerlege` returns null. Under the new lines, `Fehler` holds X and then Y, and `Zerlege` still returns null.

Now take a file with a valid head, packaging errors V, and a clean parse that yields no positions. Today `Fehler` holds V alone. With the new lines it holds V and then "Es konnten keine BteDesAdv-Positionen ermittelt werden.".

Finally, an exception thrown by the head parser. Today `Fehler` holds the exception text and nothing else. With the new lines it is the same: the helper records the text, returns false, and the run stops before the packaging pass. If the head reports errors X and the positions parser then throws, the user now gets X followed by the exception text, where today only X would be seen. The two rules produce this naturally.

There are edge cases to think through. `kopf` may be null when the head pass reported errors, and the positions pass still runs. That is harmless, because none of the later passes reads `kopf`, and the result object is never built in that state.

A parser whose `Zerlege` returns a list and also reports errors, which `_ErmittleVerpackungsdaten` allows, still leads to null because `Fehler` is not empty. I rely on each parser's own `Fehler` being reset on each of its calls, which is probably the case given how `Zerlege` works here. If it were not, errors could leak between passes, but that would already be true today.

The cost is that a file with a faulty head is now read three times instead of once. For a despatch advice that is negligible next to another import round.

For the user of the class nothing changes on success: a clean file still yields the same `BteDesAdv`. The importer keeps constructing the class through the parameterless constructor, and neither constructor changes. What callers notice is only that `Fehler` can hold errors from more than one section after a failed call. The file header comment currently states that remaining passes are skipped once a pass leaves errors, and the `Fehler` and `_ErmittleBteDesAdv` documentation assume the old flow. I rewrite these to describe collecting errors and stopping only on exceptions.

A test should pin down four things using substitute parsers. First, head errors plus position errors both land in `Fehler` in that order, and the result is null. Second, an exception from the head parser means the packaging and positions parsers are never called, and `Fehler` holds exactly one entry. Third, an exception in the last pass still keeps the errors already collected before it. Fourth, a fully clean run still returns an object whose `Kopf` is the first head, with the packaging data and positions unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads a BTE despatch advice file in three passes over the same file: first the head, then the
- * packaging data, then the positions, each by its own parser. If a pass leaves entries in Fehler,
- * the remaining passes are skipped and null is returned, so callers must check Fehler whenever
- * Zerlege returns null. Fehler is replaced on each Zerlege call, so errors from an earlier file do
- * not carry over.
+ * packaging data, then the positions, each by its own parser. Errors reported by a pass do not stop
+ * the later passes, so Fehler holds the errors of all three sections at once; only an exception
+ * skips the remaining passes. If Fehler has any entry afterwards, null is returned, so callers must
+ * check Fehler whenever Zerlege returns null. Fehler is replaced on each Zerlege call, so errors
+ * from an earlier file do not carry over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
         private readonly IBteDesAdvVerpackungsdatenZerleger _BteDesAdvVerpackungsdatenZerleger;
         private readonly IBteDesAdvPositionenZerleger _BteDesAdvPositionenZerleger;
         /// <summary>
-        /// Holds the errors of the most recent Zerlege call and is null until the first call.
+        /// Holds the errors of the most recent Zerlege call in the order of the passes (head,
+        /// packaging data, positions) and is null until the first call.
         /// </summary>
         public FehlerObjekt Fehler { get; private set; }
 
@@ -44,33 +46,46 @@
         }
 
         /// <summary>
-        /// Any exception from a parser is caught here and recorded with its full ToString text,
-        /// including the stack trace. Null is then returned, as for a reported error.
+        /// Runs all three passes so that the reported errors of every section end up in Fehler
+        /// together. An exception ends the run at once, because the following passes would most
+        /// likely fail the same way on the same file. Null is returned whenever Fehler has entries.
         /// </summary>
         private BteDesAdv _ErmittleBteDesAdv(string dateiname)
         {
+            BteDesAdvKopf kopf = null;
+            List<BteDesAdvVerpackungsdaten> verpackungsdaten = null;
+            List<BteDesAdvPosition> positionen = null;
+
+            if (!_FuehreDurchgangAus(() => kopf = _ErmittleKopf(dateiname))) { return null; }
+            if (!_FuehreDurchgangAus(() => verpackungsdaten = _ErmittleVerpackungsdaten(dateiname))) { return null; }
+            if (!_FuehreDurchgangAus(() => positionen = _ErmittlePositionen(dateiname))) { return null; }
+
+            if (Fehler.HatFehler()) { return null; }
+
+            return new BteDesAdv
+            {
+                Kopf = kopf,
+                Verpackungsdaten = verpackungsdaten,
+                Positionen = positionen
+            };
+        }
+
+        /// <summary>
+        /// Runs one pass. Any exception from a parser is caught here and recorded with its full
+        /// ToString text, including the stack trace, and false is returned so that the remaining
+        /// passes are skipped. Errors the parser reports itself do not count as a failed pass.
+        /// </summary>
+        private bool _FuehreDurchgangAus(System.Action durchgang)
+        {
             try
             {
-                BteDesAdvKopf kopf = _ErmittleKopf(dateiname);
-                if (Fehler.HatFehler()) { return null; }
-
-                List<BteDesAdvVerpackungsdaten> verpackungsdaten = _ErmittleVerpackungsdaten(dateiname);
-                if (Fehler.HatFehler()) { return null; }
-
-                List<BteDesAdvPosition> positionen = _ErmittlePositionen(dateiname);
-                if (Fehler.HatFehler()) { return null; }
-
-                return new BteDesAdv
-                {
-                    Kopf = kopf,
-                    Verpackungsdaten = verpackungsdaten,
-                    Positionen = positionen
-                };
+                durchgang();
+                return true;
             }
             catch (System.Exception exception)
             {
                 Fehler.Add(exception.ToString());
-                return null;
+                return false;
             }
         }
 
